How many live capture devices may stay open while unused is fixed at five. An installation with few cameras, or one that shares them with other programs, cannot ask for fewer, and a larger rig cannot keep more feeds ready. Let the application read and change this limit while running, with five as the default and negative values refused. A new limit should take effect at once by closing surplus unused feeds, longest unused first, never one in use. The application should also see how many unused feeds are held. A feed closed while its device is missing must stay closed.

The limit on live feeds sits in mPreferredMaxLiveStreams, a private field initialised to 5 and compared with mLiveDeviceCount at one point: when a live stream stops being used. If the stream has FakePause set and the count is within the limit, it is paused and its device stays open. Otherwise the count drops, the stream leaves mStreams and it is disposed. The rule is sensible, but the number is a property of the installation, and nothing outside the class can reach it.

Making the field settable is the obvious first step, but it is not enough. The comparison only runs at the moment a stream is released. If four feeds are already paused and someone lowers the limit to 1, nothing looks at those four again until each has been picked up and released once more. An operator who lowers the limit to free a camera would see no effect, so the setter has to act on feeds that are already idle.

To do that the class must know which feeds are idle. The release branch calls Pause and remembers nothing. I could infer idleness from a missing entry in mDsStreamUsage, but a stream that has just been opened for a texture also has no entry until the texture registers itself, so that test would confuse a brand new feed with an abandoned one. Asking each stream for its playback state is no better, since a feed in use may be paused as well. An explicit list of device paths, filled where the pause happens, says exactly what I mean.

The list also gives an order. A path is appended when its feed is paused, so the front is the feed that has been unused longest, and that is the fairest one to close first. A dictionary or set would lose that order, and with only a handful of cameras the linear removal from a list costs nothing worth considering.

A path must leave the list as soon as a texture takes the feed up again. IncrementStreamUsage is the natural place, because dynamic textures call it with their stream key when they are created. Removing a key that is not in the list does nothing, so video streams and repeated increments pass through harmlessly. The removal takes the lock on mStreams, the same lock the setter holds while it closes feeds.

Closing then needs the same steps in two places: the release branch and the trimming of idle feeds. I would move them into one small method that takes the stream out of mStreams and out of the idle list, lowers mLiveDeviceCount and disposes it. The count and the collections then cannot drift apart because one path forgot a step. Both callers already hold the lock, and since C# locks are re-entrant, taking it again inside is safe.

Take an example with the limit at 5 and four open feeds, A, B, C and D, all marked FakePause. A, B and C are released in that order and D stays in use. Today each release sees a count of 4, so all three are paused and there is no way to bring the number down. With the new setter, lowering the limit to 2 closes A, giving a count of 3, then B, giving 2, and stops. C remains paused and D is untouched.

Lowering the limit to 0 in that same starting state closes A, B and C and ends with a count of 1, because D is in use and the idle list is empty. The loop needs both conditions, a non-empty list and a count above the limit, or it would try to close a feed that does not exist. When D is released later, its count of 1 is greater than 0, so it is closed rather than paused. Zero therefore means that no unused feed is kept, which is useful and needs no special case.

A negative limit has no such meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Raising the limit opens nothing; it only lets later releases pause more feeds. The setter trims on every assignment and not just on a decrease, because the count can be above the limit already: more feeds can be open than the limit allows, and some of them may be idle. Assigning 5 again in that state closes the excess, which matches what the property promises.

Nothing changes at release for an application that never touches the setting. The field still starts at 5, the comparison at release is the same, and a feed over the limit is still the one that gets closed. I deliberately do not trim at release time, tempting as it is to drop the oldest idle feed in place of the newest, because that would alter which camera stays open under the default.

Lost devices need one more step. HandleEvents walks mLostStreams and calls GetLiveStream for each entry, and that call probably opens a fresh stream when the device is back, even if the old one has been closed meanwhile. A feed closed by a lower limit could then return with no texture using it and no place in the idle list, so nothing would ever close it. Checking whether the key is still in mStreams before the recovery, and dropping the entry if it is not, prevents that.

That check also covers a lost feed which is closed by an ordinary release today, and I think that is right: there is no stream left to recover and no texture waiting for one. A feed that is idle but still held keeps its entry in mStreams, so it is recovered as before and stays in the idle list under the same path. The lost entry goes into toRemove rather than being removed on the spot, because the list is being enumerated.

There is a short window I accept. Between fetching a paused stream for a new texture and the texture registering its use, the path is still in the idle list, so a limit lowered from another thread at that instant could close it. Holding the lock across the whole creation would close the window at the price of a wider lock around texture construction. I prefer to say in the property's comment that it should be set from the thread that creates live textures.

Tests should pin down the default of 5, the refusal of a negative value with the old limit left in place, and the closing order for the example of A to D. The number of idle feeds is worth exposing as a read-only value, both for someone choosing a limit and because it makes these cases observable. One more case matters: a feed that is paused and then reused must survive a limit of 0. The comments that speak of five streams have to follow the setting too, since the number is no longer fixed.

@@ -39,6 +39,50 @@
 					mSingleton = new TextureLoader();
 				}
 				return mSingleton;
+			}
+		}
+
+		/// <summary>
+		/// The number of open live devices up to which a feed that no texture uses any
+		/// more may be kept paused rather than closed. Zero keeps no unused feed.
+		/// Setting it closes surplus unused feeds at once, the longest unused first.
+		/// Feeds in use are never closed, so more devices than this can be open.
+		///
+		/// Set this from the thread which creates the live textures, as a paused feed
+		/// counts as unused until its new texture has registered with it.
+		/// </summary>
+		public int PreferredMaxLiveStreams
+		{
+			get
+			{
+				return mPreferredMaxLiveStreams;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of live streams cannot be negative");
+				}
+				lock (mStreams)
+				{
+					mPreferredMaxLiveStreams = value;
+					CloseSurplusLiveStreams();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of live feeds which are held open and paused although no texture
+		/// uses them at present.
+		/// </summary>
+		public int IdleLiveStreamCount
+		{
+			get
+			{
+				lock (mStreams)
+				{
+					return mIdleLiveStreams.Count;
+				}
 			}
 		}
 
@@ -265,6 +309,19 @@
 				var toRemove = new System.Collections.Generic.List<string>();
 				foreach (var streamNode in mLostStreams)
 				{
+					// A feed that was closed after its device went missing has no stream left to
+					// recover, so it is forgotten here instead of being opened again.
+					bool closed;
+					lock (mStreams)
+					{
+						closed = !mStreams.ContainsKey(streamNode);
+					}
+					if (closed)
+					{
+						toRemove.Add(streamNode);
+						continue;
+					}
+
 					// A device that is still missing stays in the list and is tried again on the
 					// next call.
 					var live = GetLiveStream(streamNode);
@@ -289,6 +346,12 @@
 		/// <param name="iStream"></param>
 		internal void IncrementStreamUsage(string iStream)
 		{
+			// A paused live feed that is taken up again must no longer be closed as unused.
+			lock (mStreams)
+			{
+				mIdleLiveStreams.Remove(iStream);
+			}
+
 			if (mDsStreamUsage.ContainsKey(iStream))
 			{
 				mDsStreamUsage[iStream]++;
@@ -324,8 +387,8 @@
 		/// Called when all direct show media objects have stopped using this stream. For
 		/// video that means no more textures exist using it and can be removed, whereas
 		/// for a live stream it can be notified that it's no longer in use and it will
-		/// determine if it itself can be removed (i.e. are there five streams using
-		/// direct show resources which are currently visible on the screen.)
+		/// determine if it itself can be removed (i.e. are there more live devices open
+		/// than PreferredMaxLiveStreams.)
 		/// </summary>
 		/// <param name="iStream"></param>
 		private void StreamNotInUse(string iStream)
@@ -351,21 +414,53 @@
 					if ((dls = mStreams[iStream] as DsLiveStream) != null)
 					{
 						// A live stream marked FakePause is only paused while the live count is
-						// within the preferred maximum of 5; otherwise it is disposed and the
-						// count drops.
+						// within the preferred maximum; otherwise it is disposed and the count
+						// drops. A paused one is remembered so that a lower maximum can close it.
 						if (dls.FakePause && mLiveDeviceCount <= mPreferredMaxLiveStreams)
 						{
 							dls.Pause();
+							mIdleLiveStreams.Add(iStream);
 						}
 						else
 						{
-							mLiveDeviceCount--;
-							ADsStream toDispose = mStreams[iStream];
-							mStreams.Remove(iStream);
-							toDispose.Dispose();
+							CloseLiveStream(iStream);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes paused live feeds which no texture uses, the longest unused first, until
+		/// the number of open live devices is within the preferred maximum or no unused
+		/// feed is left.
+		/// </summary>
+		private void CloseSurplusLiveStreams()
+		{
+			lock (mStreams)
+			{
+				while (mIdleLiveStreams.Count > 0 && mLiveDeviceCount > mPreferredMaxLiveStreams)
+				{
+					// Closing a feed also takes it off the list, so the next one moves up.
+					CloseLiveStream(mIdleLiveStreams[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes a live stream and removes every trace of it, which frees its device.
+		/// The stream must not be in use by any texture.
+		/// </summary>
+		/// <param name="iDevicePath">The path to the device whose stream is closed</param>
+		private void CloseLiveStream(string iDevicePath)
+		{
+			lock (mStreams)
+			{
+				ADsStream toDispose = mStreams[iDevicePath];
+				mLiveDeviceCount--;
+				mStreams.Remove(iDevicePath);
+				mIdleLiveStreams.Remove(iDevicePath);
+				toDispose.Dispose();
 			}
 		}
 
@@ -485,8 +580,8 @@
 		Random mRandom = new Random();
 
 		/// <summary>
-		/// Number of live streams to allow at any one time. There
-		/// may be more than this number as we allow for sharing of DsStreams
+		/// Number of live streams to allow before unused ones are closed. There
+		/// may be more than this number as streams in use are never closed
 		/// </summary>
 		private int mPreferredMaxLiveStreams = 5;
 		private int mLiveDeviceCount = 0;
@@ -501,6 +596,12 @@
 		/// A list of all live streams which have been usurped based on device
 		/// </summary>
 		private List<string> mLostStreams = new List<string>();
+
+		/// <summary>
+		/// Device paths of the live streams which are paused and not used by any
+		/// texture, the longest unused first. Guarded by the lock on mStreams
+		/// </summary>
+		private List<string> mIdleLiveStreams = new List<string>();
 
 		private Dictionary<string, int> mDsStreamUsage = new Dictionary<string, int>();
 
